The alert message list breaks too easily when the alert file is incomplete or cannot be read. A failed refresh blanks alerts already on screen. A file without the trigger time skips bringing the window to the front. One absent column leaves all later ones with raw names and can expose the option column. If the first load fails, a later good refresh does not prepare the columns itself. Keep the last good list on failure, show whatever did load, prepare the columns on every successful load, and make the log name the columns at fault. Alerts are time-critical, so partial data must stay readable.

This form exists to put triggered alerts in front of the user, and two methods do nearly all of that work: BindData reads the file and binds it to the grid, and SetColumnText turns the generated columns into something readable. Both are written as if the file always loads and always has every column. When that does not hold, they fail in ways that cost more than the missing piece.

The first weakness is in BindData. It calls dtmessage.Clear() before it has tried to read anything, and on a repeat call dtmessage is the table whose DefaultView is bound to the grid. The visible rows are therefore gone before CreateFile and GetDataByXml have run. If either throws, the catch block logs the message and the grid stays empty.

The main form builds this form with itself as the argument and holds it in a field, so BindData is probably called again on an open window when a new alert arrives. That is also when the alert file is most likely to be in the middle of being written. Suppose three alerts are on screen and a refresh hits a read error. Under the present lines the user goes from three rows to none, with only a log entry to explain it. Under the new lines the read goes into a local table, the error is logged with the same text, and the three rows remain, because neither dtmessage nor the grid's DataSource has been touched.

The second weakness is the sort. The present code binds the view, then sets the sort to "TriggedTime desc", then sets TopMost. If the file has no TriggedTime column, the sort throws after the rows are already bound, so the alerts are there but the window is never raised. I check for the column first and sort only when it exists. Without it the rows appear in the order they were read, and TopMost is still set. Sorting before binding also means the grid receives the view already ordered.

The third weakness is SetColumnText, where one try block covers every column. The grid's column lookup by name returns null for an unknown name, so the first missing column raises a null reference and everything after it is skipped. Take a file that has every column except AlertType. Today AlertID gets its header, the AlertType line throws, and AlertOption, which is meant to be hidden, stays visible, while AlertCondition, DQZ and TriggedTime keep their raw names. The log holds only a generic null reference message. With the new lines AlertOption is hidden, the other four shown columns get their headers and sizing, and the log reads 弹出预警信息缺少列：AlertType.

To get there I describe the six columns in one array, each paired with an auto-size mode, and apply them one at a time. A pair with no mode means the column is hidden, which covers AlertOption without a second list. The alternative is to keep the long run of assignments and wrap each group in its own check, but that repeats the same block five times and makes it easy to forget one. The property order within a column stays as it is: read-only, header text, then sizing.

I treat a missing column and a failing column differently. Missing names are collected and written as a single log line, since an incomplete file often lacks more than one. A column that exists but throws, for example because its resource text cannot be read, is logged separately with its own name and the exception message, and the loop carries on. SetColumnText still lets none of these failures reach its caller.

There is also an ordering problem between the two methods. AlertMessage_Load calls BindData and then SetColumnText, and BindData on its own never prepares the columns. If the first load fails, there are no generated columns to adjust, so the setup achieves nothing. A later successful BindData then generates raw columns with AlertOption showing, unless its caller also remembers to run the setup. Moving that call into BindData, right after the binding, ties the setup to the moment the columns come into existence.

With that in place the separate call in AlertMessage_Load is redundant, so Load calls BindData alone. SetColumnText stays public with the same signature, and calling it again after BindData only assigns the same values. One visible effect is that a failed first load no longer produces a second, misleading log entry about columns, because the setup is not attempted when nothing was bound. The comments in Load and in the catch block describe the old sequence, so they have to change too.

Removing the early Clear needs some care. It is possible that XmlFileHandle keeps its table between calls and fills it again, in which case Clear is what prevents duplicate rows today, and a reload would write straight into the table on screen. I avoid depending on that by creating a new handle for each load. CreateFile is already called with the file name every time, so a new handle receives the same input as the reused one does. The assumption behind this is that the class keeps no static table, and that still has to be checked.

A null result from GetDataByXml needs a decision as well. Today it throws at dtmessage.DefaultView, after dtmessage itself has been overwritten with null. In the new code the column check on the local table throws first, so a null counts as a failed load and the previous list survives. If GetDataByXml returns null for a file that is simply empty, the old rows would remain after the alerts have been cleared, so its behaviour with an empty file should be confirmed before this is relied on. An empty table with no columns binds normally, gives an empty grid, and logs the six names as missing.

I considered catching the failure and rebinding the old table, or copying the rows before the Clear and restoring them afterwards. Both still empty the grid for a moment, and both need a recovery path that can itself fail. Reading first and swapping only on success needs no recovery at all. I also leave the window title alone on a failed refresh; telling the user that the list is stale is a separate decision about wording.

Tests should pin the outcomes. A successful load followed by one that throws must leave the same row count. A file without TriggedTime must still bind its rows and set TopMost. A file without AlertType must leave AlertOption invisible and TriggedTime with its resource header. A failed load followed by a good BindData must end with prepared columns without any further call.

One more case should hold still: a complete file loaded once. It must show five visible read-only columns, newest trigger first, with AlertID sized to its header and the others to all cells. That is what the present lines produce for the same input, and it guards against a slip in the column array.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -16,10 +17,28 @@
         /// </summary>
         MainForm mainForm;
         /// <summary>
-        /// Table behind the grid. BindData replaces it on every successful load.
+        /// Table behind the grid. BindData replaces it on every successful load and keeps the
+        /// previous one when a load fails, so it is null until the first load succeeds.
         /// </summary>
         private DataTable dtmessage = null;
         XmlFileHandle createxml;
+        /// <summary>
+        /// Column that orders the list, newest trigger first.
+        /// </summary>
+        private const string SortColumnName = "TriggedTime";
+        /// <summary>
+        /// Expected XML columns with the sizing of each. A column without a sizing mode stays in
+        /// the data but is hidden from view.
+        /// </summary>
+        private static readonly KeyValuePair<string, DataGridViewAutoSizeColumnMode?>[] messageColumns =
+        {
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>("AlertID", DataGridViewAutoSizeColumnMode.ColumnHeader),
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>("AlertType", DataGridViewAutoSizeColumnMode.AllCells),
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>("AlertOption", null),
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>("AlertCondition", DataGridViewAutoSizeColumnMode.AllCells),
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>("DQZ", DataGridViewAutoSizeColumnMode.AllCells),
+            new KeyValuePair<string, DataGridViewAutoSizeColumnMode?>(SortColumnName, DataGridViewAutoSizeColumnMode.AllCells)
+        };
 
         public AlertMessage(MainForm mainForm)
         {
@@ -53,10 +72,8 @@
             ReactTradeView.Library.DataGridViewHandle.SetDgvStyle(this.dataGridYJMessage);
             this.TitleFontColor = SYSCommon.Library.SysColors.FormTopForColor;
             this.Text = "预警提示";
-            // Must run before SetColumnText, because the columns it adjusts only exist once the
-            // table has been bound with AutoGenerateColumns.
+            // Prepares the columns as well, so SetColumnText needs no call of its own here.
             this.BindData();
-            this.SetColumnText();
         }
 
         /// <summary>
@@ -64,33 +81,31 @@
         /// </summary>
         public void BindData()
         {
-            // Lazy creation lets BindData be called again later to refresh the list.
-            if (dtmessage == null)
-            {
-                dtmessage = new DataTable();
-            }
-            if (createxml == null)
-            {
-                createxml = new XmlFileHandle();
-            }
-            // On a repeat call this clears the table still bound to the grid, so the grid is
-            // emptied first. If the reload below throws, the grid stays empty.
-            dtmessage.Clear();
+            // Can be called again later to refresh the list. The file is read into a local table
+            // first, so the rows on screen are only replaced once the read has succeeded.
             try
             {
+                // A new handle per load, so that the reload cannot write into a table which an
+                // earlier load returned and which is still bound to the grid.
+                createxml = new XmlFileHandle();
                 createxml.CreateFile(alertMessageFileName);
-                dtmessage = createxml.GetDataByXml("", "");
+                DataTable loaded = createxml.GetDataByXml("", "");
+                // Without the sort column the rows are still shown, in the order they were read.
+                if (loaded.Columns.Contains(SortColumnName))
+                {
+                    loaded.DefaultView.Sort = SortColumnName + " desc";
+                }
+                dtmessage = loaded;
                 dataGridYJMessage.AutoGenerateColumns = true;
                 dataGridYJMessage.DataSource = dtmessage.DefaultView;
-                // Sorting the bound DefaultView reorders the grid in place, newest trigger first.
-                // If the file has no TriggedTime column, this throws, the error is logged, and
-                // TopMost is left unchanged.
-                this.dtmessage.DefaultView.Sort = "TriggedTime desc";
+                // The columns only exist once the table has been bound with AutoGenerateColumns.
+                this.SetColumnText();
                 this.TopMost = true;
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed, so Load still goes on to SetColumnText.
+                // The exception is logged and swallowed. After a failed read the grid keeps the
+                // rows of the last successful load.
                 ReactService.ReactMemoryData.GetInstance().ReactLogger.Error("填充数据出错，错误原因：" + ex.Message);
             }
 
@@ -101,33 +116,48 @@
         /// </summary>
         public void SetColumnText()
         {
-            // The names must match the XML columns. A missing one yields a null column, and the
-            // resulting exception skips every later setting and is only logged.
+            // Each column is set up on its own, so a missing or failing one does not affect the
+            // others.
+            List<string> missingColumns = new List<string>();
+            foreach (KeyValuePair<string, DataGridViewAutoSizeColumnMode?> messageColumn in messageColumns)
+            {
+                DataGridViewColumn column = dataGridYJMessage.Columns[messageColumn.Key];
+                if (column == null)
+                {
+                    missingColumns.Add(messageColumn.Key);
+                    continue;
+                }
+                SetColumn(column, messageColumn.Key, messageColumn.Value);
+            }
+            if (missingColumns.Count > 0)
+            {
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error("弹出预警信息缺少列：" + string.Join(",", missingColumns.ToArray()));
+            }
+        }
+
+        /// <summary>
+        /// 设置单个列的显示属性
+        /// </summary>
+        /// <param name="column"></param>
+        /// <param name="columnName">Also the key of the header text resource.</param>
+        /// <param name="sizeMode">Null hides the column.</param>
+        private void SetColumn(DataGridViewColumn column, string columnName, DataGridViewAutoSizeColumnMode? sizeMode)
+        {
             try
             {
-                dataGridYJMessage.Columns["AlertID"].ReadOnly = true;
-                dataGridYJMessage.Columns["AlertID"].HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString("AlertID");
-                dataGridYJMessage.Columns["AlertID"].AutoSizeMode = DataGridViewAutoSizeColumnMode.ColumnHeader;
-                dataGridYJMessage.Columns["AlertType"].ReadOnly = true;
-                dataGridYJMessage.Columns["AlertType"].HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString("AlertType");
-                dataGridYJMessage.Columns["AlertType"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                // AlertOption stays in the data but is hidden from view.
-                dataGridYJMessage.Columns["AlertOption"].Visible = false;
-                dataGridYJMessage.Columns["AlertCondition"].ReadOnly = true;
-                dataGridYJMessage.Columns["AlertCondition"].HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString("AlertCondition");
-                dataGridYJMessage.Columns["AlertCondition"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridYJMessage.Columns["DQZ"].ReadOnly = true;
-                dataGridYJMessage.Columns["DQZ"].HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString("DQZ");
-                dataGridYJMessage.Columns["DQZ"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                dataGridYJMessage.Columns["TriggedTime"].ReadOnly = true;
-                dataGridYJMessage.Columns["TriggedTime"].HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString("TriggedTime");
-                dataGridYJMessage.Columns["TriggedTime"].AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
+                if (!sizeMode.HasValue)
+                {
+                    column.Visible = false;
+                    return;
+                }
+                column.ReadOnly = true;
+                column.HeaderText = ReactTradeView.Library.ReaderResourceObject.GetResourceString(columnName);
+                column.AutoSizeMode = sizeMode.Value;
             }
             catch (Exception ex)
             {
-                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error("弹出预警信息列设置出错，错误原因：" + ex.Message);
+                ReactService.ReactMemoryData.GetInstance().ReactLogger.Error("弹出预警信息列" + columnName + "设置出错，错误原因：" + ex.Message);
             }
-
         }
 
         /// <summary>
